The big goob explosion only hurts enemies at one instant of its animation. Anything that walks into the blast after that moment takes no damage and no debuff, although the explosion is still playing on screen. We want to be able to tune, from the editor, how long the blast stays dangerous after its damage frame, so that late arrivals are hit too. Left untouched, the setting should keep today's timing. One explosion must also hit any enemy at most once; at present an enemy that steps out and back in before the damage frame is hit twice.

The blast works in two halves. `boom_area_entered` puts every `BaseEnemy` that enters into `_enemies`, and `frame_changed` walks that list when `_animation.Frame == 7`, calling `Hit` with the weapon damage and then `ApplyDeBuff` on each entry. Frame 7 is the only frame that does anything. The blast area itself is switched off only in `BulletDeath`, which according to the header comment runs when the animation ends. So for the rest of the animation the area can still collect enemies, but nobody ever looks at the list again before it is cleared.

That is the gap. An enemy that enters while frame 8 is showing is added to `_enemies`, the next change brings frame 9, the comparison with 7 fails, and the enemy walks through a visible explosion unharmed. What I want is a window that starts at the damage frame and has a length a designer can set. An exported integer next to the existing exported nodes fits, since this bullet is already configured through its scene. I call it `_lingerFrames`, and the frames that deal damage run from 7 to 7 plus that value, both ends included.

Its default has to be 0. The window is then frame 7 alone, the same timing as the present comparison, so the blast is no stronger until somebody chooses a value in the editor. `BigGoob` creates the bullet through `CreateBullet` with `BigGoobBullet.Path`, and nothing about that call needs to change. I give the export a range hint from 0 to 30 because a negative value would make the window empty and the explosion harmless. The 7 becomes a named constant, as it is now used for both ends of the window.

Opening the window is not enough by itself. The present loop never empties `_enemies` after hitting it, which is harmless while only one frame qualifies. With a window of several frames, the same list would be walked on each of them, and an enemy caught early would take full damage every time. The list therefore has to mean "waiting for a hit" and be cleared as soon as its entries have been hit. I move the loop into a small method that does both, which leaves `frame_changed` with just the question of whether the current frame is inside the window.

Clearing the list raises a second question: an enemy that has been hit, steps out and comes back during the window would enter the list again. There is already a milder form of this today. Leaving does not remove an enemy and `Add` does not look for duplicates, so an enemy that enters, leaves and enters again before frame 7 is in the list twice and gets two hits and two debuffs from one explosion. The comment in `frame_changed` speaks of damage being applied once per explosion, so I take the double hit as unintended.

Both cases go away with one rule: an explosion accepts each enemy once. I keep a `HashSet<BaseEnemy>` of everything the current explosion has caught, and `boom_area_entered` adds to the waiting list only when the set accepts the enemy as new. The set is not emptied when the hits land, because its purpose is to remember enemies beyond that point. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `List` already in use, so no further import is needed.

The tempting alternative is to hit a late arrival straight from `boom_area_entered` when the window is open. I prefer not to. That handler runs inside an area signal, where Godot refuses direct changes to monitoring, and a hit that kills an enemy probably touches that enemy's own collision state. Leaving the enemy in the list until the next frame change keeps all damage in the one place it already comes from, at the price of a delay of at most one animation frame.

The delay has a consequence at the far edge. With `_lingerFrames` at 3 the window is frames 7 to 10. An enemy that enters while frame 8 is showing gets nothing today and is hit on the change to frame 9 under the new rule. One that enters while frame 10 is showing is still spared, because the next change brings 11. I think that is acceptable, and the comment on the setting should say it. If the window reaches past the end of the animation, the blast simply stays dangerous up to its last frame change.

`BulletDeath` also has to empty the new set. It already clears `_enemies` so that an earlier explosion does not carry over, which tells me the same bullet object can be used again. A set left full would do the opposite damage: enemies caught by the previous explosion would be immune to the next one.

Tests should pin down the setting at 0, where an enemy present at frame 7 is hit once and one that enters at frame 8 is not; the setting at 3 with entries during frames 8 and 10; an enemy that enters twice before frame 7 and takes one hit; an enemy that is hit, leaves and returns inside the window without a second hit; and a reused bullet whose second explosion hits the same enemy again.

@@ -1,8 +1,9 @@
 /*
  * Exploding bullet. When it touches an enemy it stops and hides its sprite, plays "boom" and turns
  * on a blast area that collects enemies. At frame 7 of the animation every collected enemy takes
- * weapon damage and a debuff. When the animation ends, BulletDeath restores speed, visuals and
- * monitoring and clears the list.
+ * weapon damage and a debuff. The blast can be set to linger for some frames after that, so that
+ * enemies that walk into it late are hit too. One explosion hits an enemy at most once. When the
+ * animation ends, BulletDeath restores speed, visuals and monitoring and forgets the enemies.
  */
 using Empty.preform.audio_play;
 using Empty.preform.enemy;
@@ -20,7 +21,19 @@
         [Export] private Sprite2D _sprite;
         [Export] private AnimatedSprite2D _animation;
         [Export] private Area2D _boomArea;
+
+        // Number of animation frames after the damage frame on which the blast still hits enemies
+        // that walked into it late. With 0 it hits on the damage frame only. An enemy that enters
+        // while the last of these frames is showing is spared.
+        [Export(PropertyHint.Range, "0,30,1")] private int _lingerFrames = 0;
+
+        // Animation frame on which the blast first deals damage.
+        private const int DamageFrame = 7;
+
+        // Enemies in the blast that still wait for their hit.
         private readonly List<BaseEnemy> _enemies = [];
+        // Every enemy the current explosion has caught, including those already hit.
+        private readonly HashSet<BaseEnemy> _caughtEnemies = [];
 
         protected override float Speed { get; set; } = 100;
 
@@ -52,31 +65,51 @@
             _boomArea.SetDeferred(Area2D.PropertyName.Monitoring, false);
             _sprite.Show();
             _animation.Hide();
-            // Stops enemies from an earlier explosion being hit again.
+            // Stops enemies from an earlier explosion being hit again, and lets the next explosion
+            // catch them afresh.
             _enemies.Clear();
+            _caughtEnemies.Clear();
         }
 
         private void boom_area_entered(Area2D area)
         {
             if (area is BaseEnemy enemy)
             {
-                // Leaving the blast does not remove an enemy, so every enemy that entered before
-                // frame 7 is hit.
-                _enemies.Add(enemy);
+                // An enemy that leaves the blast and comes back is not caught a second time.
+                if (_caughtEnemies.Add(enemy))
+                {
+                    // Leaving the blast does not remove an enemy, so every enemy that entered before
+                    // the damage frame is hit. Later ones wait for the next frame change, which keeps
+                    // damage out of the area signal.
+                    _enemies.Add(enemy);
+                }
             }
         }
 
         private void frame_changed()
         {
-            // Damage is applied once per explosion, when the animation reaches frame 7.
-            if (_animation.Frame == 7)
+            if (IsDamagingFrame(_animation.Frame))
             {
-                foreach (BaseEnemy enemy in _enemies)
-                {
-                    enemy.Hit(Weapon.GetDamage());
-                    Weapon.ApplyDeBuff(enemy);
-                }
+                HitWaitingEnemies();
             }
+        }
+
+        // The blast deals damage from the damage frame up to the end of the linger time.
+        private bool IsDamagingFrame(int frame)
+        {
+            return frame >= DamageFrame && frame <= DamageFrame + _lingerFrames;
+        }
+
+        private void HitWaitingEnemies()
+        {
+            foreach (BaseEnemy enemy in _enemies)
+            {
+                enemy.Hit(Weapon.GetDamage());
+                Weapon.ApplyDeBuff(enemy);
+            }
+
+            // Damage is applied once per enemy, so the next damaging frame must not see them again.
+            _enemies.Clear();
         }
 
 
